The intro comic throws away the depth its panels were placed at. Whatever z a panel has in the scene, it is at z 0 as soon as the intro wakes, and the two resets between fades put panels at z 0 again. Panels arranged in front of or behind one another therefore all end up on one plane, and the layout cannot control which one overlaps which. Each panel should keep its own z through the whole intro. The starting offsets in x and y, and the look of panels already placed at z 0, must stay as they are.

Awake reads each panel's full position into pos1 to pos7 and then moves the panel off that spot. The saved values are complete, z included. The loss comes right after: a single local pos starts as Vector3.zero, every block fills in pos.x and pos.y from the saved position, and nothing ever writes pos.z. When pos is assigned to transform.position, the panel lands at z 0 whatever it had before. The summary above Awake even states this as a consequence of how pos is initialised, which reads like a side effect that was noticed and written down, not a choice.

The same pattern appears twice more. The fade callback that resets panels 1 to 3 declares its own pos from Vector3.zero and copies x and y only, and so does the later callback that moves panels 4, 5 and 6 out of the way. Mending Awake alone would keep the depth only until the first of these resets, so all three places have to change together.

Take a panel1 placed at (-1.2, 0.5, 4). Today pos1 holds exactly that, but the start position becomes (-1.2, 2.5, 0). With the offset added to the whole saved vector, the start position is (-1.2, 2.5, 4). The reset after the first fade gives the same pair of results: (-1.2, 2.5, 0) under the present lines and (-1.2, 2.5, 4) once the offset is applied to pos1 itself.

For a sideways case, take panel5 placed at (0, -0.4, -1). Awake now puts it at (-3, -0.4, 0), and it should be at (-3, -0.4, -1). In the second reset the offset is different, two units down at the target x, so today it goes to (0, -2.4, 0) and should go to (0, -2.4, -1). The second reset therefore needs its own offsets kept; I can't fold them into the Awake ones, because panel 4 starts one unit up but is reset two units up, and panels 5 and 6 change axis altogether.

The smallest possible remedy is a pos.z line in every block. I don't like it, because it keeps the shape that caused the fault: one mutable vector carried from panel to panel, where forgetting a component silently reuses whatever was there before. With z added to that scheme, a missed line would be worse than today, since a panel would inherit the depth of the panel handled just ahead of it. Writing each position as the saved vector plus an offset leaves no component to forget.

I also considered a small private method taking a panel, its saved position and the two offsets. It would have to cope with panel5 and panel6 being MovieClip while the others are GameObject, so it would take a Transform, and the call would be about as long as the plain expression. Vector addition already says what is meant, and the offset is easy to compare with the summary, so I stay with one assignment per panel and no new member.

The x and y results do not move. Adding 2 to y, or -3 to x, is the same arithmetic as before, and the other axis gets 0 added. The order in which panels are placed stays the same too, though it hardly matters since each assignment depends only on its own saved position. In both callbacks the delayed call that schedules the next step still follows the resets.

For panels that sit at z 0 nothing changes, because 0 plus 0 is still 0. The code that builds this page sets its panels up with an x and a y only, so their depth is probably 0 and that intro should look the same. Only a layout that gives a panel a non-zero z will see a difference, and there the difference is the point. One thing to check in such a scene is that the z values keep every panel within the camera's range, since until now a badly chosen depth was hidden by being forced to 0.

The slides that bring the panels back probably animate one axis and leave the others alone, in which case the depth set here survives to the resting position. That still has to be confirmed by looking at a panel after its slide, because if the tween wrote z itself, this would only be half the cure. The saved positions remain what they are, so anything reading pos1 to pos7 gets the same values.

A test should place panels with distinct non-zero depths, let Awake run, and check all three components against the expected offsets. It should then do the same after each of the two resets, since those are separate code and could regress separately. A second case with every z at 0 pins down that existing layouts are untouched. The Awake summary has to follow as well: its remark that z becomes 0 turns false, and should say instead that each panel keeps the depth it was placed at.

@@ -30,7 +30,7 @@
 	
 	/// <summary>
 	/// Panels 1, 3 and 7 start two units up, panel 2 two down, panel 4 one up, panel 5 three left
-	/// and panel 6 one right; z becomes 0 because pos starts as Vector3.zero. A panel placed at y
+	/// and panel 6 one right; every panel keeps the z it was placed at. A panel placed at y
 	/// 0.5 starts at 2.5 and later slides back to 0.5.
 	/// </summary>
 	private void Awake() {
@@ -42,34 +42,13 @@
         pos6 = panel6.transform.position;
         pos7 = panel7.transform.position;
 
-        Vector3 pos = Vector3.zero;
-        pos.x = pos1.x;
-        pos.y = pos1.y + 2;
-        panel1.transform.position = pos;
-
-        pos.x = pos2.x;
-        pos.y = pos2.y - 2;
-        panel2.transform.position = pos;
-
-        pos.x = pos3.x;
-        pos.y = pos3.y + 2;
-        panel3.transform.position = pos;
-
-        pos.x = pos4.x;
-        pos.y = pos4.y + 1;
-        panel4.transform.position = pos;
-
-        pos.x = pos5.x - 3;
-        pos.y = pos5.y;
-        panel5.transform.position = pos;
-
-        pos.x = pos6.x + 1;
-        pos.y = pos6.y;
-        panel6.transform.position = pos;
-
-        pos.x = pos7.x;
-        pos.y = pos7.y + 2;
-        panel7.transform.position = pos;
+        panel1.transform.position = pos1 + new Vector3(0, 2, 0);
+        panel2.transform.position = pos2 + new Vector3(0, -2, 0);
+        panel3.transform.position = pos3 + new Vector3(0, 2, 0);
+        panel4.transform.position = pos4 + new Vector3(0, 1, 0);
+        panel5.transform.position = pos5 + new Vector3(-3, 0, 0);
+        panel6.transform.position = pos6 + new Vector3(1, 0, 0);
+        panel7.transform.position = pos7 + new Vector3(0, 2, 0);
 	}
 	
 	// Use this for initialization
@@ -144,18 +123,9 @@
 	/// </summary>
 	private void Scene4() {
 		FadeIn(delegate() {
-			Vector3 pos = Vector3.zero;
-	        pos.x = pos1.x;
-	        pos.y = pos1.y + 2;
-	        panel1.transform.position = pos;
-	
-	        pos.x = pos2.x;
-	        pos.y = pos2.y - 2;
-	        panel2.transform.position = pos;
-	
-	        pos.x = pos3.x;
-	        pos.y = pos3.y + 2;
-	        panel3.transform.position = pos;
+			panel1.transform.position = pos1 + new Vector3(0, 2, 0);
+			panel2.transform.position = pos2 + new Vector3(0, -2, 0);
+			panel3.transform.position = pos3 + new Vector3(0, 2, 0);
 			
 			LeanTween.delayedCall(this.gameObject, 1, "Scene5");
 			
@@ -204,18 +174,9 @@
 	/// </summary>
 	private void Scene11() {
 		FadeIn(delegate() {
-			Vector3 pos = Vector3.zero;
-	        pos.x = pos4.x;
-	        pos.y = pos4.y + 2;
-	        panel4.transform.position = pos;
-	
-	        pos.x = pos5.x;
-	        pos.y = pos5.y - 2;
-	        panel5.transform.position = pos;
-	
-	        pos.x = pos6.x;
-	        pos.y = pos6.y + 2;
-	        panel6.transform.position = pos;
+			panel4.transform.position = pos4 + new Vector3(0, 2, 0);
+			panel5.transform.position = pos5 + new Vector3(0, -2, 0);
+			panel6.transform.position = pos6 + new Vector3(0, 2, 0);
 			
 			LeanTween.delayedCall(this.gameObject, 1, "Scene12");
 
